The retirement page can tell the user the wrong thing about their plans. If the transaction-completed message arrives while plans are still loading, or after that load has failed, the page can show its no-data view as if the user had nothing. If the load fails with an exception rather than a reported API error, the error texts and failure flag are never set. Make both views follow the real result: no-data only after plans have loaded, re-evaluated when they do, and the same error presentation for every failure. A reload should start with both cleared.

The page has two ways of saying that something is off: the plan error, made of ErrorTitle, ErrorMessage, ErrorTryAgain and IsPlanApiFailed, and the no-data view, driven by ShowNoDataDetails. Both should describe how the plan load went. Neither does so reliably, because the code that decides them looks at side evidence instead of at the load itself.

The no-data check runs when the "ISTransactionCompleted" message arrives. It reads the sizes of AllPlans, ShortcutList and the two promotion lists, and the only progress it considers is IsSCBusy and IsPromotionBusy. There is no question about plans at all. A null AllPlans counts as empty, yet null is also what the property holds before the first fetch has returned anything.

Take a first visit where shortcuts and promotions have finished with nothing to show and the message arrives while the wealth service is still working. AllPlans is null, both busy flags are false, so ShowNoDataDetails becomes true. If two plan groups then arrive, nothing in the fetch revisits that decision, and the no-data view stays up beside real plans until another message happens to come. With the new behaviour the same message leaves ShowNoDataDetails false, and the check is repeated once the plans are in: two groups keep it false, an empty collection turns it true.

The failure side has a similar gap. When the result has ApiErrored set, the fetch loads the common texts, fills the three error properties and sets IsPlanApiFailed. When the service throws instead, the catch block logs, marks the data layout Failed and the header Empty, and stops there. On a first load that means IsPlanApiFailed is false and ErrorTitle is null, although to the user the two failures are the same event. After the change a thrown exception gives IsPlanApiFailed true and the same texts as a reported error.

These two belong together. If I only taught the check about failures, a thrown exception would leave the page with neither a no-data view nor an explanation. If I only filled the texts, a message after a failure could still put the no-data view next to the error. So I want one notion of whether the current plan load has completed, and both views consistent with it.

For that I use a private flag, _plansLoaded, rather than FetchPageDataLayoutState. The layout state looks tempting, but it is set to Loaded before the result is inspected, so during the wait for the common texts it claims success for a response that is actually an error. Reordering those assignments would alter what the layout shows in between, which is a separate question. The flag becomes true only when the result has been processed without an API error, and it stays false on both failure paths.

A null service result needs a decision. Today it marks both layouts Empty, and a later message may show the no-data view. I treat it as a completed load, because the service answered and simply had nothing. That keeps the present outcome for that case and separates it clearly from a failure.

Deferring the check raises the question of when to run it again. Running it at the end of every successful load is too eager: a service that answers immediately could finish before the shortcut load has even started, and then the busy flags would probably still be false and the page would be called empty too soon. So I remember that the message has been received at least once, in _emptyCheckRequested, and only then repeat the check after a load. The memory is deliberately sticky. After a failure and a successful retry there may be no new message, and the page still has to reach the right answer.

I leave the condition on IsSCBusy and IsPromotionBusy as it is. With the || it lets the check through when only one of the two has finished, which is arguably loose, but tightening it depends on when the message is sent relative to those flags, and that still has to be checked. The four-way emptiness rule for plans, shortcuts and promotions also stays the same; the plan condition is simply asked first.

The start of a load is where old answers should go away. At present FetchDataAsync sets the two layouts to Loading but leaves IsPlanApiFailed and ShowNoDataDetails alone, so a load that was not started through the retry command could succeed with the failure flag still true. Clearing both at the start covers every route into the fetch. The visible consequence is that a no-data view disappears while a reload runs and comes back only if the reload confirms it.

The error presentation moves into one private method used by both failure paths. Loading the common texts can itself fail, and in the present ApiErrored branch such an exception lands in the catch block and skips IsPlanApiFailed. The shared method therefore catches and logs a text failure on its own and still sets the flag and the layout states. In that case the texts keep whatever value they had, possibly null. I prefer that to inventing a hard-coded message, since all wording here comes from the common texts.

Cancellation deserves a word. The catch block takes every exception today, including one caused by the token, and marks the layout Failed. I keep cancellation in the same path, so it now carries the error texts as well. A request timeout commonly surfaces as a cancellation exception too, and hiding those would recreate the silent failure I am trying to remove. AllPlans still keeps its earlier value on any failure, and because the flag is false that old list no longer influences the no-data decision.

One existing comment says the empty-screen check runs only while the page is the one navigated to. With a repeated check that is no longer strictly true, since a load may finish after the user has left. Setting ShowNoDataDetails then is harmless, and it means the page is already correct when the user returns, so I correct the comment instead of suppressing the check. The page is registered for navigation with this view model, and nothing in the constructors or public members changes, so that registration is unaffected.

Tests should pin down the orderings. A message during a pending load must leave ShowNoDataDetails false, and completion with no plans, shortcuts or promotions must then make it true, while completion with one plan group must not. A completed load without any message must leave it false. A service that throws must produce IsPlanApiFailed true, the common texts and the Failed and Empty layout states, exactly as an ApiErrored result does. A message after either failure must not show the no-data view, and a following successful fetch must clear IsPlanApiFailed and repeat the check.

@@ -3,7 +3,9 @@
  * of plan groups. It also handles plan taps, retries and an empty-page check. Initialize
  * subscribes to the "ISTransactionCompleted" message and starts the page, footer/header, shortcut
  * and promotion loads. FetchDataAsync collects each non-empty plan module into AllPlans and sets
- * the header and data layout states, or error texts when the service reports an API error.
+ * the header and data layout states, or error texts when the service reports an API error or the
+ * load throws. The empty-page check counts plans only once they have loaded, and is repeated after
+ * a load if the message has already been received.
  * OnNavigatedTo replaces the message subscription and can refresh promotions or shortcut cards,
  * and OnNavigatedFrom removes the subscription.
  */
@@ -42,10 +44,20 @@
         private Wealth _wealth;
         private ObservableCollection<PlanModule> _allPlans;
         /// <summary>
-        /// Starts false and is set true only in the ApiErrored branch of FetchDataAsync;
-        /// RetryPlanDetails clears it before refetching.
+        /// Starts false and is set true only in ShowPlanErrorAsync, for a reported API error as
+        /// well as for an exception; each fetch clears it again.
         /// </summary>
         private bool _isPlanApiFailed = false;
+        /// <summary>
+        /// True only after the latest plan load has completed without a failure. It is false while
+        /// a load is running and stays false when that load fails.
+        /// </summary>
+        private bool _plansLoaded = false;
+        /// <summary>
+        /// Set by the first "ISTransactionCompleted" message and never cleared, so that later plan
+        /// loads repeat the empty-page check without waiting for another message.
+        /// </summary>
+        private bool _emptyCheckRequested = false;
         PlanModuleDetails _selectedPlan;
         private string _errorTitle;
         private string _errorMessage;
@@ -197,8 +209,9 @@
             LogUtil.Instance.Debug(this.LoggerName, "Start: RetirementPageViewModel Initialize...");
 
             base.Initialize(parameters);
-            // The subscription is removed in OnNavigatedFrom, so the empty-screen check only runs
-            // while this page is the one navigated to. Navigating back in subscribes again through
+            // The subscription is removed in OnNavigatedFrom, so messages only trigger the
+            // empty-screen check while this page is the one navigated to. A plan load that finishes
+            // later can still repeat the check. Navigating back in subscribes again through
             // OnNavigatedTo.
             MessagingCenter.Subscribe<PrismApplication>(Application.Current, "ISTransactionCompleted", CheckIfRetirementTabIsEmpty);
             // The four loads are started in this order; the shortcut load takes shortCutQuery and
@@ -231,6 +244,12 @@
         {
             try
             {
+                // The outcome of an earlier load no longer counts, so the error and no-data views
+                // are both taken down until this load has its own result.
+                _plansLoaded = false;
+                IsPlanApiFailed = false;
+                ShowNoDataDetails = false;
+
                 // Both layouts show loading before the service call, so the page never shows stale
                 // content while waiting.
                 this.PageHeaderLayoutState = LayoutState.Loading;
@@ -249,20 +268,8 @@
                 // further down.
                 if (Wealth?.ApiErrored == true)
                 {
-                    // ConfigureAwait(true) keeps the rest of this branch on the UI thread, so the
-                    // error texts and layout states below are set there.
-                    var commonTexts = await CoreUtility.Instance.getCommonTexts().ConfigureAwait(true);
-                    ErrorTitle = commonTexts?.ErrorDescriptionText;
-                    ErrorMessage = commonTexts?.ChannelServiceFailureText;
-                    // The leading space is always added; if commonTexts is null, the concatenation
-                    // gives just " ".
-                    ErrorTryAgain = " " + commonTexts?.ChannelServiceFailureLinkText;
-                    IsPlanApiFailed = true;
-
-                    this.FetchPageDataLayoutState = LayoutState.Failed;
-                    // On an API error the header is shown as Empty even if the result carries a
-                    // PageHeader.
-                    this.PageHeaderLayoutState = LayoutState.Empty;
+                    // The header is shown as Empty even if the result carries a PageHeader.
+                    await ShowPlanErrorAsync().ConfigureAwait(true);
                 }
                 else
                 {
@@ -350,15 +357,23 @@
                         this.FetchPageDataLayoutState = LayoutState.Empty;
                         this.PageHeaderLayoutState = LayoutState.Empty;
                     }
+
+                    // A null result also counts as loaded: the service answered and had no plans.
+                    _plansLoaded = true;
+                    // Messages received before this point could not judge the plans, so the check
+                    // is repeated now that they are known.
+                    if (_emptyCheckRequested)
+                    {
+                        UpdateNoDataView();
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception, including a cancellation from the token, ends here. The data
-                // layout shows Failed and the header Empty, and AllPlans keeps its earlier value.
+                // Any exception, including a cancellation from the token, ends here. It is shown
+                // like a reported API error, and AllPlans keeps its earlier value.
                 LogUtil.Instance.Error(this.LoggerName, ex);
-                this.FetchPageDataLayoutState = LayoutState.Failed;
-                this.PageHeaderLayoutState = LayoutState.Empty;
+                await ShowPlanErrorAsync().ConfigureAwait(true);
             }
         }
 
@@ -428,8 +443,51 @@
                 }
             }
         }
+        /// <summary>
+        /// Shows the plan error for any failed load: fills the error texts, raises the failure flag
+        /// and marks the data layout Failed and the header Empty.
+        /// </summary>
+        private async Task ShowPlanErrorAsync()
+        {
+            try
+            {
+                // ConfigureAwait(true) resumes on the captured context, so the error texts and
+                // layout states below are set there.
+                var commonTexts = await CoreUtility.Instance.getCommonTexts().ConfigureAwait(true);
+                ErrorTitle = commonTexts?.ErrorDescriptionText;
+                ErrorMessage = commonTexts?.ChannelServiceFailureText;
+                // The leading space is always added; if commonTexts is null, the concatenation
+                // gives just " ".
+                ErrorTryAgain = " " + commonTexts?.ChannelServiceFailureLinkText;
+            }
+            catch (Exception ex)
+            {
+                // Without the texts the failure is still shown; they keep their earlier values.
+                LogUtil.Instance.Error(this.LoggerName, ex);
+            }
+
+            IsPlanApiFailed = true;
+            this.FetchPageDataLayoutState = LayoutState.Failed;
+            this.PageHeaderLayoutState = LayoutState.Empty;
+        }
         private void CheckIfRetirementTabIsEmpty(PrismApplication app)
         {
+            // Remembered so that FetchDataAsync repeats the check when a plan load completes.
+            _emptyCheckRequested = true;
+            UpdateNoDataView();
+        }
+        private void UpdateNoDataView()
+        {
+            // Reset on every run, so the no-data view shows only if this run finds all four lists
+            // empty.
+            ShowNoDataDetails = false;
+            // While plans are loading, or after their load failed, an empty AllPlans does not mean
+            // that the user has no plans.
+            if (!_plansLoaded)
+            {
+                return;
+            }
+
             // Null-conditional counts are null when a list is null; the test below treats null and
             // zero the same.
             int? allPlansCount = AllPlans?.Count;
@@ -437,9 +495,6 @@
             int? topPromosCount = TopPromotionList?.Count;
             int? bottomPromosCount = SecondaryPromoList?.Count;
 
-            // Reset on every message, so the no-data view shows only if this run finds all four
-            // lists empty.
-            ShowNoDataDetails = false;
             // With ||, the check runs unless both the shortcut and promotion busy flags are true.
             // For example, shortcuts still loading but promotions finished still runs it.
             if (IsSCBusy == false || IsPromotionBusy == false)
